When a fragmented H.264 unit arrives without its first or last fragment, the stream parser still joins whatever it has and hands the frame on as if it were whole. Decoders then show garbage, and the P-frames that follow build on it. Consumers need a setting that holds back such damaged frames, together with the P-frames after them, until the next I-frame. They also need a running count of damaged frames that works whether or not the setting is on. With the setting off, which is the default, the frames delivered must stay as they are today.

The parser collects slice segments in `frameBuffer` until a unit arrives with the marker, and then calls `EmitFrame` and clears `Slices`. Nothing at that point asks whether the collected segments form complete units. The marker only says that the sender has finished the frame. It does not say that every fragment of the frame has arrived, so a frame with a hole at either end of a fragmented unit is treated exactly like a whole one.

The information needed to notice this is already in the data. A fragment header has a start bit, 128, and an end bit, 64. The type 28 handling uses the start bit to choose between rebuilding the NAL header and skipping it. It also tests the end bit, but both outcomes set `payloadOffset` to 6, so the answer is thrown away. The type 29 handling does the same with the value 8. The end of a unit is therefore seen and never remembered.

Take a frame in one type 28 unit whose first fragment is lost. The next fragment begins 0x7C 0x05 and the last begins 0x7C 0x45 and carries the marker. Under the present lines both go to the continuation side, both get `payloadOffset` 6, and `insertStartCode` stays unset. `Slices` ends up with two pieces of payload that have neither a start code nor a NAL header, and `EmitFrame` is called on them. `frameBuffer.NalSliceType` is not refreshed either, because only the first fragment passes it to the slice parser, so the type probably still belongs to an earlier frame.

The opposite loss is just as quiet. Suppose a unit starts with 0x7C 0x85 and its last fragment, which also carried the marker, never arrives. The next frame then starts with 0x7C 0x81 and ends with 0x7C 0x41 and a marker. Today the segments of both frames sit in `Slices` together and leave in a single `EmitFrame` call, with the slice type taken from the second one.

I want one small piece of state that follows the fragments: `fragmentOpen`, which is true between a first and a last fragment. A first fragment is legal only when nothing is open, and any other fragment is legal only when something is open. Both rules reduce to one comparison in `TrackFragment`: if the "is first" argument equals `fragmentOpen`, the sequence is broken and `frameDamaged` is set. After that, `fragmentOpen` becomes the negation of "is last".

An unfragmented slice, type 5 or 1, fits the same rule if I treat it as first and last at once. `TrackFragment(true, true)` flags a unit that was left open and leaves nothing open behind it. Slices unpacked from aggregated units should reach the same place through the recursive call to `ParseNalUnit`, so they need no separate treatment. Types 28 and 29 share the one flag on purpose, because the RTP payload format lets a unit start with a type 29 fragment and continue with type 28.

The decision belongs at the end of the frame and not at the fragment that reveals the problem. When a last fragment is missing, the earlier pieces are already in `Slices` by the time anything looks wrong, so refusing the current fragment would still leave a truncated unit behind. Three places finish a frame: the marker on an ordinary unit, the marker on a type 24 aggregate, and `Flush`. I route all three through `CompleteFrame`, which also treats a unit that is still open at that moment as damage.

With the new lines, the first example goes as follows. At 0x05 nothing is open and the fragment is not a first one, so `frameDamaged` is set. At 0x45 the unit closes, and the marker brings `CompleteFrame`, which raises `DamagedFrameCount` to 1. With `DropDamagedFrames` set, `EmitFrame` is not called, `Slices` is cleared and `awaitingIFrame` becomes true. With it unset, `EmitFrame` receives the same two segments as today.

In the second example, the 0x81 fragment finds a unit still open and marks the damage. The two frames have already run together in one buffer, so they count as one damaged frame and are dropped together. I accept that, because the lost marker means the parser has no reliable point at which to separate them. An intact unit with headers 0x85, 0x05 and 0x45 opens once and closes once, so it is not counted and is emitted as before.

Dropping only the damaged frame would not be enough. Later P-frames refer back to it, so they would decode into the same kind of garbage. The parser already has `awaitingIFrame`, which withholds P-frames until an I-frame is emitted, and setting it again gives the right recovery without a second mechanism. The cost is that one lost fragment can suppress the rest of a group of pictures. Some consumers prefer a flawed picture to a frozen one, which is why the setting is off by default. The comment on `awaitingIFrame` names `Reset` as the only thing that sets it again, so it has to change.

The order of operations matters in the type 28 handling. Rebuilding the header overwrites `b[c + 5]` with the top bits of the indicator and the low five bits of the type. For 0x7C and 0xC5 the result is 0x65, so the 64 that marked the end becomes part of a different field. A fragment with both bits set is not allowed by the format, but a careless sender could produce one, and treating it as complete is harmless. The end bit therefore has to be read before the rewrite. Type 29 writes to `b[c + 7]`, so its fragment header is still intact afterwards.

`Reset` must clear both private flags, otherwise a unit left open before a restart would condemn the first frame after it. I keep `DamagedFrameCount` across `Reset`, since a running total is more useful to someone watching a poor link. The P-frames withheld while waiting for an I-frame are not added, because they are not damaged themselves. Other code in the program works with `FrameBuffer` objects and their `NalSliceType`, `Slices` and `SpecInitData`, so the new state lives in the parser and that class stays as it is.

One gap remains. If only a middle fragment is lost, the start and end bits still look right, and such a frame is neither counted nor dropped. Finding it takes the packet sequence numbers, which the caller would probably have to pass in, and that is a larger change to the interface. There is also a rule for callers of `Flush`: flushing in the middle of a unit counts as damage, and the remaining fragments then make the next frame damaged too. That is accurate, because the frame really has been cut in two.

Tests should pin down the missing first fragment, the missing last fragment with a marker on a later unit, and a whole slice arriving while a unit is open, each with the setting on and off. With it off, the delivered bytes must match today's while the count still rises. With it on, a following P-frame must be withheld and the next intact I-frame delivered. A type 29 start continued by type 28 fragments must count as intact, and so must a 0xC5 fragment on its own. `Flush` with an open unit and `Reset` in mid-unit complete the set.

@@ -3,7 +3,8 @@
  * aggregated units (types 24, 25) and joining fragments (types 28, 29). SPS and PPS are cached and
  * joined into SpecInitData. Slice segments collect in frameBuffer until the marker flag arrives.
  * EmitFrame then concatenates them, puts SpecInitData in front of I-frames and passes the result
- * to FrameReady. P-frames are dropped until an I-frame has been emitted.
+ * to FrameReady. P-frames are dropped until an I-frame has been emitted. A frame with an incomplete
+ * fragmented unit is counted in DamagedFrameCount and, if DropDamagedFrames is set, not emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
 protected Gardalor.Frames.RawFrame[] FramePool;
 
 /// <summary>
-/// Cleared by the first emitted I-frame and set again by Reset.
+/// Cleared by the first emitted I-frame and set again by Reset, or when a damaged frame is dropped.
 /// </summary>
 protected bool awaitingIFrame = true;
+/// <summary>
+/// When set, a frame that lacks the first or last fragment of a unit is dropped instead of being
+/// emitted, and P-frames are then dropped until the next I-frame. Off by default.
+/// </summary>
+public bool DropDamagedFrames;
+/// <summary>
+/// Counts damaged frames whether or not they are dropped. P-frames withheld while waiting for an
+/// I-frame are not included. Reset keeps the value.
+/// </summary>
+public long DamagedFrameCount { get; private set; }
+/// <summary>
+/// True between the first and the last fragment of a unit.
+/// </summary>
+private bool fragmentOpen;
+/// <summary>
+/// Set when the fragments of the current frame do not follow each other correctly, and cleared when
+/// the frame is completed.
+/// </summary>
+private bool frameDamaged;
 protected long Timestamp;
 protected long FrameDuration;
 protected long SequenceNumber;
@@ -88,6 +108,8 @@
 awaitingIFrame = true;
 frameBuffer.Slices.Clear();
 frameBuffer.SpecInitData = null;
+fragmentOpen = false;
+frameDamaged = false;
 sps = null;
 pps = null;
 SpecInitData = null;
@@ -209,6 +231,8 @@
 int y;
 y = 1;
 if (x == 5 || x == 1) {
+// An unfragmented slice is its own first and last fragment.
+TrackFragment(true, true);
 y = SliceParser._gSneVlBoYVJ4NjUMasb4HLnV2KH(b, c + 4, ref frameBuffer.NalSliceType, ref frameNum);
 payloadOffset = 0;
 } else {
@@ -226,14 +250,13 @@
 if ((b[c + 5] & 128) == 128) {
 y = SliceParser._gSneVlBoYVJ4NjUMasb4HLnV2KH(b, c + 5, ref frameBuffer.NalSliceType, ref frameNum);
 payloadOffset = 5;
+// The end bit is read first, because rebuilding the header overwrites it.
+TrackFragment(true, (b[c + 5] & 64) == 64);
 b[c + 5] = (byte)((b[c + 4] & 0xE0) + (b[c + 5] & 0x1F));
 insertStartCode = true;
 } else {
-if ((b[c + 5] & 64) == 64) {
+TrackFragment(false, (b[c + 5] & 64) == 64);
 payloadOffset = 6;
-} else {
-payloadOffset = 6;
-};
 };
 } else {
 if (x == 24) {
@@ -255,8 +278,7 @@
 by += @do;
 };
 if (m && frameBuffer.Slices.Count > 0) {
-EmitFrame(frameBuffer, p, ref s);
-frameBuffer.Slices.Clear();
+CompleteFrame(p, ref s);
 };
 return;
 } else {
@@ -269,12 +291,10 @@
 y = SliceParser._gSneVlBoYVJ4NjUMasb4HLnV2KH(b, c + 7, ref frameBuffer.NalSliceType, ref frameNum);
 insertStartCode = true;
 payloadOffset = 7;
-} else {
-if ((b[c + 5] & 64) == 64) {
+TrackFragment(true, (b[c + 5] & 64) == 64);
+} else {
+TrackFragment(false, (b[c + 5] & 64) == 64);
 payloadOffset = 8;
-} else {
-payloadOffset = 8;
-};
 };
 } else {
 if (x == 25) {
@@ -304,18 +324,51 @@
 frameBuffer.Slices.Add(new _9jssuMOBdrg7FXZsd82LRSXpeeG.NalSegment(b, c + payloadOffset, e - payloadOffset));
 previousFrameNum = frameNum;
 if (m) {
-EmitFrame(frameBuffer, p, ref s);
+CompleteFrame(p, ref s);
+};
+}
+
+/// <summary>
+/// Follows the fragments of a unit, where b marks the first one and c the last one. Types 28 and 29
+/// share this state, because a unit may start with type 29 and continue with type 28.
+/// </summary>
+private void TrackFragment(bool b, bool c) {
+// A first fragment needs no open unit, and any other fragment needs one. If the two values are
+// equal, the end of the previous unit or the start of this one was lost.
+if (b == fragmentOpen) {
+frameDamaged = true;
+}
+fragmentOpen = !c;
+}
+
+/// <summary>
+/// Ends the current frame: emits the collected slices, or drops them if the frame is damaged and
+/// DropDamagedFrames is set. The loss of a middle fragment is not detected.
+/// </summary>
+private void CompleteFrame(System.Guid b, ref long c) {
+// A unit that is still open here has lost its last fragment.
+var e = frameDamaged || fragmentOpen;
+frameDamaged = false;
+fragmentOpen = false;
+if (e) {
+DamagedFrameCount++;
+}
+if (e && DropDamagedFrames) {
+// Later P-frames refer to the dropped frame, so they wait for the next I-frame.
+awaitingIFrame = true;
+} else {
+EmitFrame(frameBuffer, b, ref c);
+}
 frameBuffer.Slices.Clear();
-};
-}
-
-/// <summary>
-/// Emits pending slices without waiting for a marker.
+}
+
+/// <summary>
+/// Completes the frame from pending slices without waiting for a marker. A unit that is still open
+/// makes the frame damaged.
 /// </summary>
 public void Flush(System.Guid b, ref long c) {
 if (frameBuffer.Slices.Count < 1 || frameBuffer.SpecInitData == null) return;
-EmitFrame(frameBuffer, b, ref c);
-frameBuffer.Slices.Clear();
+CompleteFrame(b, ref c);
 }
 
 public class FrameBuffer {
